When the detailed message box cannot be shown, the user gets a bare replacement holding only the message, with the asterisk icon. A failure reported as an error then looks like routine information, without the caption and details the service supplied.

The replacement should carry the supplied caption and icon, and show the details below the message. Long details must be shortened visibly so that the box stays usable. An icon value the platform does not define should still end up as the asterisk. The replacement keeps its single OK button, has no owner and still offers no help. Message boxes shown for an owner window must not change.

The detailed ShowMessageBox overload takes a caption, a message, optional details, an icon and a help choice. When DetailMessageBox throws, the catch block builds a Win32Window around IntPtr.Zero and passes only the message to the owner overload. Everything else the caller supplied is dropped there, and the summary above the method says so openly: caption, details, icon and help choice are all lost.

The cause is the choice of the owner overload as the fallback. That overload reads its caption from the owner's window title through GetWindowCaption and always uses MessageBoxIcon.Asterisk. With a zero handle there is no window to read a title from, so the caption most likely comes back empty. The overload has no parameter through which the catch block could hand over what it knows.

This matters most for failures. ShowMessagesService calls the detailed overload with a caption, a message, ex.ToString(), MessageBoxIcon.Error and true for help. If the detail box then fails as well, the exception text is exactly what somebody needs to understand the situation, and today it disappears. The user sees an informational icon on something the service meant as an error.

Take caption "Messages", message "Loading failed", a three-line details text and MessageBoxIcon.Error. Under the present lines the fallback shows "Loading failed" with an asterisk and no trace of "Messages" or the three lines. Under the new lines the box is titled "Messages", carries the error icon, and shows "Loading failed", an empty line, and then all three detail lines unchanged.

One way out would be to give the owner overload an optional caption and icon. I decide against it, because that method's whole point is that the caption belongs to the owner, and it insists on a non-null owner. A caption parameter would blur this for every service that calls it. A private ShowPlainMessageBox taking a handle, text, caption and icon is cleaner, and the owner overload can use it too.

The owner overload therefore keeps its own caption lookup and passes owner.Handle, the text, that caption and MessageBoxIcon.Asterisk. The shared method still resolves the handle through Control.FromHandle and still uses MessageBoxButtons.OK, so that path produces the same call as before. The fallback passes IntPtr.Zero, which matches no control, so it remains without an owner. It receives no window handle from its caller, and guessing at an active window would be a separate decision.

The details cannot simply be appended in full. A plain message box has no scrolling area, and an exception with nested causes can run to dozens of lines. A box taller than the screen can push its OK button out of reach, which would make the replacement worse than the loss it repairs. So I want a limit on the number of lines, and one on the length of each line, because a single very long line wraps and costs height as well.

I settle on 15 lines of at most 200 characters each. The first lines of an exception text normally hold the type, the message and the innermost frames, so keeping the beginning is the useful choice. These numbers are a judgement about ordinary screens, not a guarantee for every font size. Named constants keep them easy to adjust.

Whatever is cut has to be visible as cut, or a reader may take a shortened trace for a complete one. I use three dots, both at the end of a shortened line and on a line of their own when further lines follow. The marker needs no translation, which suits a helper that serves several languages and has no resource text of its own for this.

The boundaries are worth checking by value. Details of 40 lines yield the first 15 and then a line with "...", while exactly 15 lines yield all 15 without the marker, because the marker is written only once a sixteenth line has actually been read. A line of 200 characters stays whole and one of 201 becomes its first 200 characters plus "...". A cut could in rare cases fall inside a surrogate pair, which spoils one glyph at the end of a shortened line, and I accept that.

StringReader is a good fit for the splitting: it understands the usual line endings and stops reading as soon as the limit is passed, at the price of a System.IO import. Details that are null or empty leave the message exactly as it was passed, with no dangling blank lines. That matches the documented rule that details are shown only when non-empty.

Carrying the icon over introduces one new risk. The standard MessageBox rejects icon values it does not know, and such a value may be the very reason the detail box threw. The present fallback is immune because it always uses the asterisk. I keep that property by checking the value with Enum.IsDefined and falling back to the asterisk for anything undefined. A null caption becomes an empty string for a similar reason, since the platform may otherwise put its own default title on the box.

The help choice stays out of the replacement. The detail box has its own way of presenting the help link, and reproducing it on a plain box would mean a different button and different behaviour on a path that should be as simple as possible. The summary has to state this, because its present wording about everything being lost becomes false. The opening comment of the file also deserves a mention of the replacement.

Method signatures stay as they are, so existing services need no adjustment. The text composition can be tested without opening any window, although the helpers are private and a test would have to reach them by reflection. It should pin down null and empty details, 15 against 16 lines, and 200 against 201 characters. Forcing DetailMessageBox to fail by hand would confirm the caption, the icon and the single OK button.

@@ -1,11 +1,13 @@
 /*
  * Shared static helpers for system endpoint services: message boxes whose caption is the owner
- * window's title, a Yes/No download prompt, and the current culture and language taken from the
+ * window's title, a detailed message box whose plain replacement keeps the caption, the icon and
+ * shortened details, a Yes/No download prompt, and the current culture and language taken from the
  * start info. They hold no state, so derived services may call them at any time. The only instance
  * member is the constructor, which passes the target to the base class. ServiceRequestBase gives
  * request payloads the exchange name "service_data".
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +31,22 @@
 	public abstract class ServiceBase : SystemEndpointService
 	{
 		/// <summary>
+		/// Number of detail lines a plain message box shows. It cannot scroll, so a full stack trace
+		/// could push the OK button off the screen.
+		/// </summary>
+		private const int MaxFallbackDetailLines = 15;
+
+		/// <summary>
+		/// Number of characters shown of each of these lines, because long lines wrap and add height.
+		/// </summary>
+		private const int MaxFallbackDetailLineLength = 200;
+
+		/// <summary>
+		/// Marks the places where details were cut.
+		/// </summary>
+		private const string TruncationMark = "...";
+
+		/// <summary>
 		/// Returns true only when the user picks Yes. All three arguments are required.
 		/// textCallback receives the release status text first and the formatted total size second,
 		/// and returns the prompt text. The caption is the owner's title, read into a 100-character
@@ -68,13 +86,14 @@
 				throw new ArgumentNullException("owner");
 			}
 			string caption = GetWindowCaption(owner.Handle);
-			return MessageBox.Show(Control.FromHandle(owner.Handle), text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return ShowPlainMessageBox(owner.Handle, text, caption, MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>
 		/// Details are shown only when non-empty, and the help link is passed only when
-		/// showHelpButton is set. If DetailMessageBox throws, the fallback shows only the message,
-		/// with OK and the asterisk icon. The caption, details, icon and help choice are all lost.
+		/// showHelpButton is set. If DetailMessageBox throws, the fallback is a plain box with OK that
+		/// keeps the caption and the icon and shows the details, shortened if necessary, below the
+		/// message. Only the help choice is lost.
 		/// </summary>
 		protected static DialogResult ShowMessageBox(string caption, string message, string details = null, MessageBoxIcon icon = MessageBoxIcon.Asterisk, bool showHelpButton = false)
 		{
@@ -84,9 +103,11 @@
 			}
 			catch
 			{
+				// An undefined icon may be what made the detail box fail, and the plain box would
+				// reject it as well.
+				MessageBoxIcon fallbackIcon = Enum.IsDefined(typeof(MessageBoxIcon), icon) ? icon : MessageBoxIcon.Asterisk;
 				// A zero handle matches no control, so the fallback box has no owner.
-				var win32Window = new Win32Window(IntPtr.Zero);
-				return ShowMessageBox(win32Window, message);
+				return ShowPlainMessageBox(IntPtr.Zero, ComposeFallbackText(message, details), caption ?? string.Empty, fallbackIcon);
 			}
 		}
 
@@ -100,6 +121,51 @@
 			User32.GetWindowText(windowHandle, sb, 100);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Shows a standard message box with an OK button. The box has no owner when the handle
+		/// belongs to no control of this process.
+		/// </summary>
+		private static DialogResult ShowPlainMessageBox(IntPtr ownerHandle, string text, string caption, MessageBoxIcon icon)
+		{
+			return MessageBox.Show(Control.FromHandle(ownerHandle), text, caption, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Puts the shortened details below the message, separated by an empty line. Without details
+		/// the message is returned as it is.
+		/// </summary>
+		private static string ComposeFallbackText(string message, string details)
+		{
+			if (string.IsNullOrEmpty(details))
+			{
+				return message;
+			}
+
+			var text = new StringBuilder(message);
+			text.AppendLine();
+			using (var reader = new StringReader(details))
+			{
+				int lineCount = 0;
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					text.AppendLine();
+					if (lineCount == MaxFallbackDetailLines)
+					{
+						text.Append(TruncationMark);
+						break;
+					}
+					if (line.Length > MaxFallbackDetailLineLength)
+					{
+						line = line.Substring(0, MaxFallbackDetailLineLength) + TruncationMark;
+					}
+					text.Append(line);
+					lineCount++;
+				}
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
